Clearing or replacing a person's Gregorian birth or death date leaves the old display text for that date in place. The record can then hold no date, or a new one, beside text still describing the old day. Text for a date that was removed or moved to another day should become empty. Re-entering the same day, or filling in a date that was missing, should leave the text alone.

The setters of z_西暦_生年月日 and z_西暦_没年月日 each write one thing, the date. A null goes straight into info.Date2 or info.Date3 and the setter returns; any other value is reduced to year, month and day, passed to DateTimeUtils.GetDateTimeWithAdjustTimeZone, and stored. Neither branch touches z_西暦_生_表示用 or z_西暦_没_表示用, the texts that stand for those dates. Calculation code in the program does tidy up by hand: it sets the birth date to null and the birth text to an empty string, and it builds the death text from the death date. Any caller that only assigns the date gets a record that contradicts itself.

Take a death date of 2001/5/3 with the text "2001/5/3 (Thu)". Under the present lines, assigning null leaves the date null and the text still "2001/5/3 (Thu)". Assigning 2001/5/4 stores the new day, yet the text still names the third. With the new behaviour both assignments leave the text as "", while assigning 2001/5/3 again keeps "2001/5/3 (Thu)", even if the incoming value carries a time of day, because only the year, month and day reach the date helper.

I empty the text instead of rebuilding it. The death text has a known format in the calculation code, but a wrapper that formats dates would duplicate that choice, and a text for a partly unknown date probably has its own wording. An empty string is also what the calculation code already assigns for a cleared birth date, so callers meet no new kind of value. Hiding a stale text in the getter is weaker, since the wrong text would stay in the record. The rule is the same for both dates, so it sits in one small private method that takes the text, the previous date and the new date, and returns the text to keep.

The comparison uses the Date part of both values, so a difference in time of day between an earlier stored value and the newly built one does not wipe a valid text. If there was no previous date, the text is kept: it cannot be describing a removed day, and a fresh record can be filled in either order. The order matters when an existing date is replaced: a caller that writes the new text first and the date second now loses that text. The calculation code derives the death text from the date, so it is unaffected, but other places that copy both fields should be checked. The stored date itself is computed exactly as before, and 日付 has no part in this.

Tests should cover both properties: an existing date set to null, moved to another day, and reassigned to the same day with a different time, plus a missing date being filled in while a text is present. Each should check the text and the date together, and one should confirm that changing the birth date leaves the death text alone, and the reverse.

@@ -49,12 +49,15 @@
         {
             if (value == null)
             {
+                z_西暦_生_表示用 = KeepDisplayText(z_西暦_生_表示用, info.Date2, null);
                 info.Date2 = value;
                 return;
             }
 
             var dValue = (DateTime)value;
-            info.Date2 = DateTimeUtils.GetDateTimeWithAdjustTimeZone(dValue.Year, dValue.Month, dValue.Day);
+            var dNew = DateTimeUtils.GetDateTimeWithAdjustTimeZone(dValue.Year, dValue.Month, dValue.Day);
+            z_西暦_生_表示用 = KeepDisplayText(z_西暦_生_表示用, info.Date2, dNew);
+            info.Date2 = dNew;
         }
     }
 
@@ -68,13 +71,32 @@
         {
             if (value == null)
             {
+                z_西暦_没_表示用 = KeepDisplayText(z_西暦_没_表示用, info.Date3, null);
                 info.Date3 = value;
                 return;
             }
 
             var dValue = (DateTime)value;
-            info.Date3 = DateTimeUtils.GetDateTimeWithAdjustTimeZone(dValue.Year, dValue.Month, dValue.Day);
+            var dNew = DateTimeUtils.GetDateTimeWithAdjustTimeZone(dValue.Year, dValue.Month, dValue.Day);
+            z_西暦_没_表示用 = KeepDisplayText(z_西暦_没_表示用, info.Date3, dNew);
+            info.Date3 = dNew;
         }
+    }
+
+    /// <summary>
+    /// Returns the display text to keep when a date changes. Text written for a day that is
+    /// removed or replaced becomes empty; the caller writes the new text.
+    /// </summary>
+    private static string KeepDisplayText(string displayText, DateTime? oldDate, DateTime? newDate)
+    {
+        // Without an earlier date the text cannot describe a removed day.
+        if (oldDate == null)
+        {
+            return displayText;
+        }
+
+        // Only the calendar day counts, not the time of day.
+        return oldDate.Value.Date == newDate?.Date ? displayText : "";
     }
 
     /// <summary>
